When the lineup countdown runs out in an adjustment phase, nothing happens: changes the player has not saved stay unsaved unless the panel is closed in time. Unsaved changes should be submitted automatically at that moment, without a prompt. Signup must never happen this way, and an empty lineup must not be sent.

TimeOver, the handler for the end of the countdown, has an empty body. The header comment says that closing during an adjustment status saves automatically, so a player who closes the panel in time keeps the changes, while one who leaves it open until zero gets nothing from the timer. By the time that player closes it, the status has probably moved on and the chance is gone.

The obvious route is to call SaveFormation from TimeOver. The header says it checks for free slots before SureFormation does the sending, and I expect that check to ask the player something. At the deadline nobody may be there to answer, so a lineup with free slots could still be lost. I therefore repeat the two checks that matter, a real change and at least one placed hero, and go straight to SureFormation, which compacts the lineup and sends it. Signup stays out: entering a competition should be the player's own decision, not a side effect of a timer.

Take an audition adjustment with beChanged true and upHeroCount 3 out of 5 slots. Today zero arrives and nothing is sent; with the new body the three heroes go out at once. With beChanged true and upHeroCount 0, nothing is sent in either case, so the saved lineup stands. With beChanged false, as it should be if the timer fires right after opening, the handler returns without a request.

One point still has to be checked: whether the server accepts an update that arrives just as the phase ends, and whether the client status still reads as adjustment at that instant. If it has already changed, the handler does nothing. A test should pin down one request for a changed lineup in each adjustment status, free slots included, and none for signup, an unchanged lineup or an empty one. The header comment also needs to mention the countdown, since it describes when saving is automatic.

@@ -4,7 +4,8 @@
  * the slot count, placed heroes and hero list from CompetitionDataCenter, and IsFormationChanged
  * compares the two arrays to enable saving. SaveFormation checks for changes, an empty lineup and
  * free slots, then SureFormation compacts the lineup and sends it as a signup or an update
- * depending on status. Closing during an adjustment status saves automatically.
+ * depending on status. Closing during an adjustment status saves automatically, and so does the
+ * countdown running out, which accepts free slots without asking.
  */
 using System.Collections.Generic;
 using System;
@@ -109,6 +110,21 @@
     //计时器结束
     private void TimeOver()
     {
+        // Signup is left out: a timer must not enter a player who never confirmed it.
+        if (CompetitionDataCenter.Status != EmCompetitionStatus.CONTEST_STATUS_AUDITION_ADJUSTMENT &&
+            CompetitionDataCenter.Status != EmCompetitionStatus.CONTEST_STATUS_ELIMINATE_ADJUSTMENT)
+        {
+            return;
+        }
+
+        // An empty lineup is never sent, so the saved one stays in place.
+        if (!beChanged || upHeroCount <= 0)
+        {
+            return;
+        }
+
+        // Nobody may be there to answer a notice about free slots, so SaveFormation is bypassed.
+        SureFormation();
     }
 
     protected override void _OnClose()
